When several financial promotions are selected and their dates are updated, every one of them ends up with the same start and the same end. Extending the end date of promotions that began on different days therefore overwrites their starts. When the selected promotions differ in a date, the user should be asked whether each one keeps its own, and be able to cancel. Only the dates not kept should be requested. The existing date checks must hold for each promotion, and if only some fail, nothing is saved and the message gives their IDs. Selections with identical dates work as today.

The update handler takes the selected rows, opens a popup with a start and an end date, and then passes the whole list of ids to `ActulizarFechasPromocionesFinancieras` with one pair of dates. The loop after it writes that same pair onto every row. The popup's defaults come from `promos.First()`, so the other rows' dates never appear anywhere in the process.

That is fine when the selected promotions share their dates, and harmful when they do not. The most natural bulk operation on a screen like this is probably extending the end date. Here it silently moves every start to whatever the first row happens to have, unless the user notices and updates the rows one at a time.

A concrete case, supposing today is 10/06/24. Promotion A runs from 01/03/24 00:00 to 31/12/24 23:59, and B from 15/03/24 00:00 to 30/11/24 23:59. The user selects both, A first, and wants both to end on 31/01/25 23:59. The popup offers 01/03/24 as the start, the user changes only the end, and both rows are saved with a start of 01/03/24. B has lost its 15/03/24.

I need a way for the user to say that a date stays as it is on each row. The tempting shortcut is to treat a default left untouched in the popup as "keep". I reject it because it is ambiguous: somebody who really wants A's start on both rows would confirm exactly the same popup, and that is a legitimate operation today.

Another option is to let a field be left blank. The popup's `AddDateField` takes a couple of boolean arguments whose meaning I would have to assume, and the result is cast straight to `DateTime`. A blank value would rest on behaviour of the popup that still has to be checked. An explicit question avoids both problems and only needs the standard WPF message box.

So the question appears only when the selected rows hold more than one distinct value for a date. Yes keeps each row's own, No goes on to one common value as happens now, and Cancel leaves the handler with nothing touched. When the rows agree, or when only one row is selected, there is no question and the popup has its usual two fields.

There are two dates, but keeping both would leave nothing to update. I ask about the start first, and if it is kept, the end is always requested, with no second question. If the start is not kept, the end gets its own question when it differs. Every route that reaches the popup therefore shows at least one field.

The questions have to come before `WaitCursor()` is taken. The existing message calls receive `wh`, presumably so the cursor can be restored while they are open, and a plain message box has no such argument. Reading the selection ahead of the `using` block solves that. An empty selection has no distinct values, so it raises no question and still reaches the existing message for no selected promotions.

A row might have no date at all. I cannot rule that out from the way the entity is used here, so the helper works with `DateTime?`, which accepts either kind of property. If any selected row lacks the date in question, I do not offer to keep it, because the facade call receives concrete dates. The user then enters a common value, as now.

Validation has to move from the pair to the row. Once starts are kept, a new end can be valid for one promotion and earlier than the start of another. I compute the resulting dates of every row first and apply the same two comparisons to each: a start later than the end is refused, and so is an end before `DateTime.Today`. Equal start and end stay valid, as does an end of today at midnight. A kept end that has already passed is also refused, which is consistent with the present rule that no update leaves a promotion ending before today.

One invalid row stops the whole update. Saving the valid ones and skipping the rest would leave the user guessing which were changed. Suppose A is selected together with C, whose id is 12 and which starts on 01/07/24, the starts are kept and the new end is 20/06/24 23:59. A is valid and C is not, so nothing is saved and the existing error text is followed by a line reading "Promociones: 12". When every row fails, which is always the case with a common pair, the text stays exactly as it is, since a list of all the ids adds nothing.

The facade call accepts one pair of dates per list of ids, and I leave it alone. Grouping the rows by their resulting start and end gives one call per distinct pair. In the first example, A becomes 01/03/24 to 31/01/25 and B becomes 15/03/24 to 31/01/25, so there are two calls with one id each. With common dates there is a single group holding all the ids in selection order, which is the same call as today.

Several calls mean that a later one can fail after an earlier one has succeeded. I write the dates onto the in-memory rows of each group right after its own call, so the grid's rows never claim a date that was not sent successfully. In that situation the selection is not cleared, because `UnselectAll` comes after all the groups, and the user can repeat the operation. Making the whole set atomic would need a different server operation, which is beyond this screen.

The constructor is untouched, so the two configuration screens that open this one with `App` keep working as they are. A test should pin down that differing starts survive an end-only update, that answering No gives every row the same pair, that Cancel makes no facade call, that equal dates raise no question and make exactly one call, and that a mixed valid and invalid selection saves nothing and names only the invalid ids.

@@ -3,7 +3,8 @@
  * of them at once. The constructor fills the bank, card and promotion-name lists from the server
  * facade before the UI is built. The search button runs a filtered query with the bound filter
  * properties and replaces the grid's collection. The update button asks for new dates for the rows
- * selected in the grid, checks them, saves them through the facade and then writes the same dates
+ * selected in the grid, letting each row keep its own start or end date when the rows differ in
+ * it. It checks the dates, saves them through the facade and then writes the same dates
  * onto the in-memory rows.
  */
 using DevExpress.Xpf.Bars;
@@ -67,6 +68,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Asks whether each selected promotion keeps its own value of a date. Returns null when
+        /// the user cancels. Returns false without asking when the rows share the date or when
+        /// one of them has none, because then there are no separate dates to keep.
+        /// </summary>
+        private bool? PreguntarConservarFecha(List<PromocionFinanciera> promos, Func<PromocionFinanciera, DateTime?> fecha, string nombreFecha)
+        {
+            var fechas = promos.Select(fecha).Distinct().ToList();
+            if (fechas.Count < 2 || fechas.Any(x => !x.HasValue))
+                return false;
+
+            string pregunta = string.Format("Las promociones seleccionadas tienen distintos valores de \"{0}\". ¿Desea conservar el de cada una?", nombreFecha);
+            MessageBoxResult respuesta = System.Windows.MessageBox.Show(pregunta, nombreFecha, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (respuesta == MessageBoxResult.Yes)
+                return true;
+            if (respuesta == MessageBoxResult.No)
+                return false;
+            return null;
+        }
+
         #region Barra Lateral
         private void bSearch_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -92,52 +113,80 @@
         {
             try
             {
+                // The questions are asked before the wait cursor is taken, so it is not shown
+                // over them. An empty selection raises no question.
+                var promos = GridPromos.SelectedItems.Cast<PromocionFinanciera>().ToList();
+                bool? conservarDesde = PreguntarConservarFecha(promos, x => x.VigenciaDesde, BeldeVik.Properties.Labels.FechaDesde);
+                if (conservarDesde == null)
+                    return;
+                // Keeping both dates would leave nothing to update, so the end date is always
+                // requested when the start date is kept.
+                bool? conservarHasta = conservarDesde == true ? false : PreguntarConservarFecha(promos, x => x.VigenciaHasta, BeldeVik.Properties.Labels.FechaHasta);
+                if (conservarHasta == null)
+                    return;
+
                 // The using block releases the wait cursor on every exit path, including the early
                 // returns after a validation message.
                 using (var wh = WaitCursor())
                 {
-                    var promos = GridPromos.SelectedItems.Cast<PromocionFinanciera>().ToList();
-                    DateTime fechaDesdeNueva = new DateTime();
-                    DateTime fechaHastaNueva = new DateTime();
+                    DateTime? fechaDesdeNueva = null;
+                    DateTime? fechaHastaNueva = null;
                     if (!promos.Any())
                     {
                         MessageHandler.ShowInformationMessage(this.ContainerWindow, Properties.Labels.ActualizacionPromoFinanciera_ErrorPromoValidation, wh);
                         return;
                     }
                     // Only the first selected row supplies the default dates for the prompt, but
-                    // the chosen dates are later applied to every selected row.
+                    // the chosen dates are later applied to every selected row. A date that each
+                    // row keeps is not requested.
                     var promo = promos.First();
                     //Ingreso las fechas
                     MessageInputPopup popup = new MessageInputPopup("Ingrese las fechas");
 
-                    popup.AddDateField(BeldeVik.Properties.Labels.FechaDesde, "", true, "dd/MM/yy HH:mm", promo.VigenciaDesde, false);
-                    popup.AddDateField(BeldeVik.Properties.Labels.FechaHasta, "", true, "dd/MM/yy HH:mm", promo.VigenciaHasta, false);
+                    if (conservarDesde == false)
+                        popup.AddDateField(BeldeVik.Properties.Labels.FechaDesde, "", true, "dd/MM/yy HH:mm", promo.VigenciaDesde, false);
+                    if (conservarHasta == false)
+                        popup.AddDateField(BeldeVik.Properties.Labels.FechaHasta, "", true, "dd/MM/yy HH:mm", promo.VigenciaHasta, false);
                     if (popup.ShowWindowDialog(wh) == true)
                     {
-                        // These casts run only after the dialog is confirmed, so the default
-                        // DateTime values set above are never sent to the facade.
-                        fechaDesdeNueva = (DateTime)popup.GetFieldValue("Fecha Desde");
-                        fechaHastaNueva = (DateTime)popup.GetFieldValue("Fecha Hasta");
+                        // These casts run only after the dialog is confirmed and only for the
+                        // fields it showed. A date left null means each row keeps its own.
+                        if (conservarDesde == false)
+                            fechaDesdeNueva = (DateTime)popup.GetFieldValue("Fecha Desde");
+                        if (conservarHasta == false)
+                            fechaHastaNueva = (DateTime)popup.GetFieldValue("Fecha Hasta");
+                        var vigencias = promos.Select(x => new
+                        {
+                            Promocion = x,
+                            Desde = fechaDesdeNueva ?? (DateTime)x.VigenciaDesde,
+                            Hasta = fechaHastaNueva ?? (DateTime)x.VigenciaHasta
+                        }).ToList();
                         //Testeo
-                        if (fechaDesdeNueva.CompareTo(fechaHastaNueva) > 0)
+                        // Rejects a start after the end, and an end date before today's midnight:
+                        // an end of yesterday at 23:00 is refused, while today at 00:00 compares
+                        // equal to DateTime.Today and is accepted. One invalid row stops the
+                        // whole update.
+                        var invalidas = vigencias.Where(x => x.Desde.CompareTo(x.Hasta) > 0 || x.Hasta.CompareTo(DateTime.Today) < 0).ToList();
+                        if (invalidas.Any())
                         {
-                            MessageHandler.ShowInformationMessage(this.ContainerWindow, Properties.Labels.ActualizacionPromoFinanciera_ErrorFecha, wh);
-                            return;
-                        }
-                        // Rejects an end date before today's midnight: an end of yesterday at
-                        // 23:00 is refused, while today at 00:00 compares equal to DateTime.Today
-                        // and is accepted.
-                        if (fechaHastaNueva.CompareTo(DateTime.Today) < 0)
-                        {
-                            MessageHandler.ShowInformationMessage(this.ContainerWindow, Properties.Labels.ActualizacionPromoFinanciera_ErrorFecha, wh);
+                            string mensaje = Properties.Labels.ActualizacionPromoFinanciera_ErrorFecha;
+                            // The ids only help when some of the selected rows are valid.
+                            if (invalidas.Count < vigencias.Count)
+                                mensaje += Environment.NewLine + "Promociones: " + string.Join(", ", invalidas.Select(x => x.Promocion.IDPromocionFinanciera));
+                            MessageHandler.ShowInformationMessage(this.ContainerWindow, mensaje, wh);
                             return;
                         }
                         //Actualizo la base de datos y la lista de fechas
-                        Facade.ActulizarFechasPromocionesFinancieras(promos.Select(x => x.IDPromocionFinanciera).ToList(), fechaDesdeNueva, fechaHastaNueva);
-                        foreach (var promocionF in promos)
+                        // The facade takes one pair of dates per call. Each group's rows change
+                        // right after its own call, so a later failure leaves them correct.
+                        foreach (var grupo in vigencias.GroupBy(x => new { x.Desde, x.Hasta }))
                         {
-                            promocionF.VigenciaDesde = fechaDesdeNueva;
-                            promocionF.VigenciaHasta = fechaHastaNueva;
+                            Facade.ActulizarFechasPromocionesFinancieras(grupo.Select(x => x.Promocion.IDPromocionFinanciera).ToList(), grupo.Key.Desde, grupo.Key.Hasta);
+                            foreach (var vigencia in grupo)
+                            {
+                                vigencia.Promocion.VigenciaDesde = vigencia.Desde;
+                                vigencia.Promocion.VigenciaHasta = vigencia.Hasta;
+                            }
                         }
                         // Clears the selection so a later update cannot be applied by mistake to
                         // rows that were already changed.
